The hint that points users to README.md is written out in full in two places, once for bad numbers and once for unknown commands. The "words after the command" join is also repeated three times for click and show. These should each live in one place so the texts cannot drift apart. Behaviour and output must stay exactly the same.

The program turns a bad command into a "?" line in two separate spots. Main's catch for FormatException and IndexOutOfRangeException prints "? " + line + " (see README.md for the commands)". The default branch of Run prints the same frame around w[0]. Only the inserted part differs, and anyone rewording the hint has to find both copies. Run also builds the rest of the line with string.Join(" ", w.Skip(1)) three times. The click case does it twice on one line: once for Player.Click and again for the "no active object" message. The show case does it once more.

I want two small private helpers next to Tree, where the other helpers already live. One returns the rejoined remaining words. The other prints the rejection for a given piece of text. Main's catch passes the whole line, and the default branch passes w[0], so both keep printing what they print today. The click case gets the name once into a local and uses it for the call and the message. That also makes the long one-line case readable. A switch-section local is legal without braces here, because no other case declares a variable named name. I considered folding the catch into Run instead, but the catch needs the full original line while the default only has the first word. Keeping the two call sites and sharing the text is the smaller change.

Edge cases: "click" with no name still gives an empty string, as w.Skip(1) did. "tap 1" still throws at w[2], is caught in Main, and still prints "? tap 1 (see README.md for the commands)". "fly" still reaches the default and prints "? fly (see README.md for the commands)". "click Start Button" still calls Player.Click("Start Button"). On failure it prints "Start Button: no active object of that name on the screen". The comment about names being rejoined with single spaces stays true.

A test should feed "fly", "wait x" and "click No Such Thing" and compare the output with today's. It should also check that "show A  B" still passes "A B" to Player.Show, since the split drops the empty entries.

@@ -36,7 +36,7 @@
                 }
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
                 {
-                    Console.WriteLine("? " + line + " (see README.md for the commands)");
+                    Reject(line);
                 }
                 // Runs after every command, including rejected ones.
                 ShowLabels();
@@ -60,12 +60,16 @@
                 case "move": Player.Move(F(w[1]), F(w[2]), w.Length > 3 ? F(w[3]) : 0.3f); break;
                 case "release": Player.Release(); break;
                 // Names may contain spaces; the remaining words are rejoined with single spaces.
-                case "click": if (!Player.Click(string.Join(" ", w.Skip(1)))) Console.WriteLine(string.Join(" ", w.Skip(1)) + ": no active object of that name on the screen"); break;
+                case "click":
+                    string name = Rest(w);
+                    if (!Player.Click(name))
+                        Console.WriteLine(name + ": no active object of that name on the screen");
+                    break;
                 // Any word other than "up" swipes down.
                 case "swipe": Player.Swipe(w[1] == "up"); break;
                 case "key": Player.Key(Enum.Parse<KeyCode>(w[1], true)); break;
                 case "scroll": Player.Scroll(F(w[1])); break;
-                case "show": Console.WriteLine(Player.Show(string.Join(" ", w.Skip(1)))); break;
+                case "show": Console.WriteLine(Player.Show(Rest(w))); break;
                 case "objects":
                     foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
                         Console.WriteLine(Tree(t, ""));
@@ -74,9 +78,15 @@
                 // sees the change.
                 case "app": Host.SetApplicationPaused(w[1] == "pause"); Host.Step(Player.FrameStep); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("? " + w[0] + " (see README.md for the commands)"); break;
+                default: Reject(w[0]); break;
             }
         }
+
+        /// <summary>The words after the command, rejoined with single spaces.</summary>
+        static string Rest(string[] w) => string.Join(" ", w.Skip(1));
+
+        /// <summary>Tells the user that a command was not understood.</summary>
+        static void Reject(string what) => Console.WriteLine("? " + what + " (see README.md for the commands)");
 
         static string Tree(Transform t, string indent)
         {
